The round-trip tests only ever write a project file once, from a project built in memory, and open it once. Nothing checks that saving again over an existing file leaves only the newer content. Nothing checks that a project which was itself read from a file saves to a file that opens the same. The stage-factor test sets a permeability factor it never reads back, and only one cohesion factor is tried. Importing a property whose stage names match nothing is also untested. These are the next ways the file format can quietly break.

Every test here builds a project through `CommandRunner` text commands, and all but the import test save it with "save". Some then open the file through a second runner and compare the two in-memory projects. `SaveAndOpenGiveTheProjectBack` covers stages, the property library, the external's geometry and applied property, the mesh and the compute output. `MaterialStageFactorsAndHydraulicModelSurviveTheRoundTrip` covers material settings. `ImportedPropertyFollowsTheStagesByName` covers name matching during import. The last test covers files that are not projects, a read-only target and a damaged mesh table.

Every project file these tests open was written once, from a project that was built in memory. Real use does not look like that. A user opens a project, edits it and saves over the same path, and the next open must see the second state and nothing of the first. A project that came from a file is also one that gets saved. If the loader leaves some field in a shape the writer does not expect, the first round trip passes and the second one loses data. Neither path is covered today.

The stage-factor test also has a quiet gap. It sets `material.StageFactors[project.Stages[1]].GW_Permeability = 0.1` before saving but asserts only the cohesion factor. A permeability factor that is dropped on write or read would still pass. The cohesion check also covers a single value: factor 0.5 against base 10.5, giving 5.25 through `CohesionAtStage`. A factor above 1 is never tried, and neither is any other value below 1.

The import test has every source stage name also present in the target. The case where a source stage name matches nothing is untested. In that case the imported material should keep the neutral factor on all target stages, and the source material should stay as it was.

I want to add cases without loosening anything. The one change to an existing check is in the first test. There, the two assertions on stage names and on `ID + Name` move into a shared helper, `AssertSameStagesAndLibrary`, which makes the same two comparisons. The comment about joining ID and Name moves with them into the helper's summary. A second helper, `Reopen(file)`, builds a fresh runner on the path, runs "open" and returns its project. That is the same pattern the stage-factor test writes out by hand, and that test now uses the helper too. Both helpers keep the file's rule that the saving and opening runners share only the path.

For saving over an existing file, one runner does "new" and sets the unit weight to 0.021, then saves. It then adds an "Excavate" stage, turns on stage factors, sets the cohesion factor for that stage to 2, changes the unit weight to 0.019 and saves again to the same path. After reopening, the stages must be "Stage 1" and "Excavate" and the unit weight must be 0.019. The cohesion at the second stage must be 10.5 × 2 = 21. A writer that appended to the file, or a loader that read a stale first record, would give 0.021 or a single stage. I compare against the in-memory project through the helper as well, so the library order and IDs are checked too.

For re-saving an opened project, the first file gets "new", "mesh" and "save" from one runner. A second project is reopened from it and written to a second path with `Persister.SaveProject`, whose boolean result I assert with the log as the message. The project from the second file is then compared with the original in-memory project: stages and library, the external's UID, the applied property being the very library instance keyed by that project's own first stage, mesh nodes, elements, the elements of the external, and where the mesh node hangs. I leave out the compute-file comparison here. The compute file sits beside its project file, and with two different paths I cannot be sure its text does not carry the path. Comparing it would test something other than the round trip.

I turn the factor check into a `Theory` with three rows. Factor 0.25 gives 2.625, 0.5 gives 5.25 and 2 gives 21. These are the values this file already reasons with, and the products are exact in binary floating point, so `Assert.Equal` on doubles is safe. Each row saves a project with a second stage named "Stage 2", reopens it, and checks that the first stage keeps cohesion 10.5 × 1 = 10.5. It also checks that the base `Cohesion` is still 10.5, so the factor is not being folded into the stored base value. Each row gets its own folder from `NewFolder`, so the rows can run side by side.

In the existing stage-factor test I add one assertion that the permeability factor at the second stage reads back as 0.1. This assumes `GW_Permeability` has the same double type as `MohrCoulomb_Cohesion`, which is already compared with a double literal in the same way. That is probably so, since both are factors on the same stage-factor object.

For the unmatched import, the source gains a stage named "Fill" with cohesion factor 0.25, and the target gains "Excavate". Only "Stage 1" exists on both sides, and its factor is 1. The imported material must therefore show factor 1 on "Excavate" and cohesion 10.5 there. The source's factor for "Fill" must still be 0.25 afterwards, so that import does not touch the material it copies from. I do not assert anything about `ApplyStageFactors` on the imported copy, because nothing in this file shows whether import carries that flag over.

All calls in the new cases are ones the file already makes: `Run` with the same commands, `addStage`, `StageFactors`, `InitialConditions.UnitWeight`, `CohesionAtStage`, `Persister.SaveProject` and `Persister.ImportProperty`. Nothing new is imported. `Assert.True` with a message string is plain xunit.

The file header says what the tests drive and compare. I extend it with one sentence saying that some tests save more than once, either over the same file or from an opened project to a second file. The existing statement that the runners share only the path stays true, because every opening still goes through `Reopen`, a separate runner or `Persister.OpenProject`.

As a worked example, take the saving-over test. The first save leaves a file with one stage and unit weight 0.021. With correct overwriting, reopening after the second save yields two stage names and unit weight 0.019. `CohesionAtStage` on "Excavate" gives 21. If the first save's content won, the stage list would be just "Stage 1" and `p.Stages[1]` would not exist, so the test fails loudly rather than passing by accident.

@@ -4,7 +4,9 @@
  * through text commands ("new", "mesh", "save", "open", "info", "compute"), each on a file in its
  * own temp folder. The tests then compare the two in-memory projects, or read the runner's output
  * and the Persister's log. The saving runner and the opening runner share only the file path, so
- * everything compared has to pass through the file.
+ * everything compared has to pass through the file. Some tests save more than once, either over the
+ * same file or from a project that was itself opened from a file to a second file, so the format is
+ * also checked when it is written from what it read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
         /// </summary>
         private static CommandRunner Runner(string file) => new CommandRunner(file, TextWriter.Null);
 
+        /// <summary>
+        /// Opens the file through a fresh CommandRunner that shares only the path with the runner
+        /// that saved it, and returns the project the open produced.
+        /// </summary>
+        private static RS3Project Reopen(string file)
+        {
+            CommandRunner opened = Runner(file);
+            opened.Run("open");
+            return opened.Project;
+        }
+
+        /// <summary>
+        /// Compares the stage names in order, and the property library by ID and Name; joining ID
+        /// and Name checks both per property, and the order of the library as well.
+        /// </summary>
+        private static void AssertSameStagesAndLibrary(RS3Project expected, RS3Project actual)
+        {
+            Assert.Equal(expected.Stages.Select(s => s.Name), actual.Stages.Select(s => s.Name));
+            Assert.Equal(expected.PropertyLibrary.Select(p => p.ID + p.Name), actual.PropertyLibrary.Select(p => p.ID + p.Name));
+        }
+
         [Fact]
         public void SaveAndOpenGiveTheProjectBack()
         {
@@ -50,9 +73,7 @@
             after.Run("open");
             after.Run("info");
             RS3Project saved = before.Project, opened = after.Project;
-            Assert.Equal(saved.Stages.Select(s => s.Name), opened.Stages.Select(s => s.Name));
-            // Joining ID and Name checks both per property, and the order of the library as well.
-            Assert.Equal(saved.PropertyLibrary.Select(p => p.ID + p.Name), opened.PropertyLibrary.Select(p => p.ID + p.Name));
+            AssertSameStagesAndLibrary(saved, opened);
             // 10.5 is the cohesion of the default material after "new"; the stage-factor tests
             // below scale this value.
             Assert.Equal(10.5, ((MohrCoulombStrength)((MaterialData)opened.PropertyLibrary[0]).Strength).Cohesion);
@@ -85,6 +106,35 @@
         }
 
         /// <summary>
+        /// A project read from a file is saved to a second file, which must open as the first
+        /// in-memory project did.
+        /// </summary>
+        [Fact]
+        public void AnOpenedProjectSavesToAFileThatOpensTheSame()
+        {
+            string folder = NewFolder();
+            string first = Path.Combine(folder, "first.rs3v3"), second = Path.Combine(folder, "second.rs3v3");
+            CommandRunner before = Runner(first);
+            before.Run("new");
+            before.Run("mesh");
+            before.Run("save");
+
+            RS3Project once = Reopen(first);
+            Assert.True(Persister.SaveProject(once, second, out string log), log);
+            RS3Project saved = before.Project, twice = Reopen(second);
+
+            AssertSameStagesAndLibrary(saved, twice);
+            GeometryNode external = twice.RS3ModelGraph.External;
+            Assert.Equal(saved.RS3ModelGraph.External.UID, external.UID);
+            Assert.Same(twice.PropertyLibrary[0], external.AppliedProperties[twice.Stages[0]]);
+            IMesh3D a = saved.RS3ModelGraph.FEMeshNode.Msh, b = twice.RS3ModelGraph.FEMeshNode.Msh;
+            Assert.Equal(a.Nodes, b.Nodes);
+            Assert.Equal(a.Elements, b.Elements);
+            Assert.Equal(a.GetMeshElements(external.UID), b.GetMeshElements(external.UID));
+            Assert.Contains(twice.RS3ModelGraph.FEMeshNode, external.Children.Single().Children);
+        }
+
+        /// <summary>
         /// Stage factors, the hydraulic model and the other material settings are set by hand after
         /// "new", then read back through a second runner.
         /// </summary>
@@ -110,13 +160,13 @@
             ((IsotropicStiffness)material.Stiffness).UnloadingData.YoungsModulus = 35000;
             runner.Run("save");
 
-            CommandRunner opened = Runner(file);
-            opened.Run("open");
-            RS3Project p = opened.Project;
+            RS3Project p = Reopen(file);
             var m = (MaterialData)p.PropertyLibrary.Single();
             Assert.Equal(new[] { "Stage 1", "Excavate" }, p.Stages.Select(s => s.Name));
             Assert.True(m.ApplyStageFactors);
             Assert.Equal(0.5, m.StageFactors[p.Stages[1]].MohrCoulomb_Cohesion);
+            // The permeability factor set beside the cohesion factor comes back as well.
+            Assert.Equal(0.1, m.StageFactors[p.Stages[1]].GW_Permeability);
             // Stage 1 was never given a factor, so it keeps the neutral factor 1.
             Assert.Equal(1, m.StageFactors[p.Stages[0]].MohrCoulomb_Cohesion);
             // Cohesion at a stage is the base cohesion times its factor: 10.5 × 0.5 = 5.25.
@@ -128,6 +178,64 @@
             Assert.Equal(35000, ((IsotropicStiffness)m.Stiffness).UnloadingData.YoungsModulus);
         }
 
+        /// <summary>
+        /// Each factor is saved and read back; the cohesion at the second stage is 10.5 times it,
+        /// while the first stage and the base cohesion stay at 10.5.
+        /// </summary>
+        [Theory]
+        [InlineData(0.25, 2.625)]
+        [InlineData(0.5, 5.25)]
+        [InlineData(2, 21)]
+        public void CohesionAtAStageIsTheBaseTimesTheSavedFactor(double factor, double cohesion)
+        {
+            string file = Path.Combine(NewFolder(), "factor.rs3v3");
+            CommandRunner runner = Runner(file);
+            runner.Run("new");
+            RS3Project project = runner.Project;
+            project.addStage(new RS3Stage("Stage 2"));
+            var material = (MaterialData)project.PropertyLibrary[0];
+            material.ApplyStageFactors = true;
+            material.StageFactors[project.Stages[1]].MohrCoulomb_Cohesion = factor;
+            runner.Run("save");
+
+            RS3Project p = Reopen(file);
+            var strength = (MohrCoulombStrength)((MaterialData)p.PropertyLibrary.Single()).Strength;
+            Assert.Equal(10.5, strength.Cohesion);
+            Assert.Equal(10.5, strength.CohesionAtStage(p.Stages[0]));
+            Assert.Equal(cohesion, strength.CohesionAtStage(p.Stages[1]));
+        }
+
+        /// <summary>
+        /// A second save over the same file replaces what the first wrote; the open sees only the
+        /// later stages and material values.
+        /// </summary>
+        [Fact]
+        public void SavingAgainReplacesTheEarlierContent()
+        {
+            string file = Path.Combine(NewFolder(), "resaved.rs3v3");
+            CommandRunner runner = Runner(file);
+            runner.Run("new");
+            RS3Project project = runner.Project;
+            var material = (MaterialData)project.PropertyLibrary[0];
+            material.InitialConditions.UnitWeight = 0.021;
+            runner.Run("save");
+
+            project.addStage(new RS3Stage("Excavate"));
+            material.ApplyStageFactors = true;
+            material.StageFactors[project.Stages[1]].MohrCoulomb_Cohesion = 2;
+            material.InitialConditions.UnitWeight = 0.019;
+            runner.Run("save");
+
+            RS3Project p = Reopen(file);
+            AssertSameStagesAndLibrary(project, p);
+            var m = (MaterialData)p.PropertyLibrary.Single();
+            Assert.Equal(new[] { "Stage 1", "Excavate" }, p.Stages.Select(s => s.Name));
+            Assert.True(m.ApplyStageFactors);
+            Assert.Equal(0.019, m.InitialConditions.UnitWeight);
+            // 10.5 × 2 = 21 at the stage that only the second save knew of.
+            Assert.Equal(21, ((MohrCoulombStrength)m.Strength).CohesionAtStage(p.Stages[1]));
+        }
+
         [Fact]
         public void ImportedPropertyFollowsTheStagesByName()
         {
@@ -154,6 +262,33 @@
             Assert.Equal(1, imported.StageFactors[to.Stages[1]].MohrCoulomb_Cohesion);
             Assert.Equal(0.25, imported.StageFactors[to.Stages[2]].MohrCoulomb_Cohesion);
             Assert.Equal(2.625, ((MohrCoulombStrength)imported.Strength).CohesionAtStage(to.Stages[2]));
+        }
+
+        [Fact]
+        public void ImportedPropertyKeepsNeutralFactorsWhereNoStageNameMatches()
+        {
+            CommandRunner source = Runner(Path.Combine(NewFolder(), "source.rs3v3"));
+            source.Run("new");
+            RS3Project from = source.Project;
+            from.addStage(new RS3Stage("Fill"));
+            var material = (MaterialData)from.PropertyLibrary[0];
+            material.ApplyStageFactors = true;
+            material.StageFactors[from.Stages[1]].MohrCoulomb_Cohesion = 0.25;
+
+            CommandRunner target = Runner(Path.Combine(NewFolder(), "target.rs3v3"));
+            target.Run("new");
+            RS3Project to = target.Project;
+            to.addStage(new RS3Stage("Excavate"));
+
+            // Only "Stage 1" is on both sides and its factor is 1; "Fill" has no match, so
+            // "Excavate" keeps factor 1 and the full 10.5.
+            var imported = (MaterialData)Persister.ImportProperty(material, to, from.Stages.ToList());
+            Assert.NotSame(material, imported);
+            Assert.Equal(1, imported.StageFactors[to.Stages[0]].MohrCoulomb_Cohesion);
+            Assert.Equal(1, imported.StageFactors[to.Stages[1]].MohrCoulomb_Cohesion);
+            Assert.Equal(10.5, ((MohrCoulombStrength)imported.Strength).CohesionAtStage(to.Stages[1]));
+            // The import leaves the source material as it was.
+            Assert.Equal(0.25, material.StageFactors[from.Stages[1]].MohrCoulomb_Cohesion);
         }
 
         [Fact]
